A preset encodes and decodes voice, but afterwards nobody can ask it how much voice that was. A caller who wants to show talk time, cap the length of a transmission or see how far playback has come must keep a separate tally beside every call. Let a preset report, in whole milliseconds rounded down, how much voice it has encoded and, separately, how much it has decoded. Each figure starts at zero and starts over when that side of an existing codec is initialised again. A preset without a sample rate reports zero. Encoding and decoding results must stay as they are.

Preset sits between callers and the codec. Its encode passes the float samples to useCompress and returns the byte that comes back, and both decode overloads hand over encoded bytes and return the float array directly. In each of them the sample count is known for a moment and then forgotten. The class also holds frequency, which is the other half needed to turn samples into time, so everything required for a duration already passes through here and none of it is kept.

A caller could count calls and multiply by the length of a frame, but that is fragile. Preset has its own frameSize, while VoiceChatInfo works out a separate frame size from encodeFrame and activePreset.frequency. The two need not agree, so multiplying a call count by the preset's frameSize can give a wrong duration. The array that really goes through the codec is the only dependable source, and I want to measure that.

I therefore keep two running totals in Preset, one for encoded samples and one for decoded samples, and expose each as a read-only property in milliseconds. They have to be separate because the two directions are independent: one preset object may encode the local speaker and decode something else, and a combined figure would describe neither. Putting this in the base class also means that Opus16K and Opus24K, which derive from Preset, get it without any work of their own.

The totals are in samples rather than milliseconds on purpose. Take a frequency of 8000 and inputs of 100 samples, each lasting 12.5 ms. If I converted every call and added whole milliseconds, two calls would give 12 plus 12, so 24. Summing first gives 200 samples, and 200 times 1000 divided by 8000 is exactly 25. The remainder is dropped only when someone reads the property, so it never accumulates over a long talk. I use long for both the totals and the result, which leaves the multiplication by 1000 plenty of room.

For an ordinary case, take frequency 8000 and an encode of 320 samples. Today the caller gets the byte and the encoded array and has nothing to ask about time. With the change it gets the same byte and the same array, and encodedMilliseconds then reads 40. After fifty such calls the total is 16000 samples and the property reads 2000. In the decode direction, an array of 320 floats coming back moves decodedMilliseconds by the same 40 and leaves encodedMilliseconds alone.

The natural point to start over is the pair initEncoder and initDecoder, since they already pass a fresh start on to the codec for one direction each. Each one clears its own total after the codec call. I considered a separate reset method, but then a caller would have two things to keep in step, and a forgotten one would leave a duration spanning two talks. Both methods return early when useCompress is null. That is harmless for the totals, because encode and decode call _initCodec before anything is counted, so without a codec the totals are normally still zero.

I add to a total only once the codec call has returned. If encode or decode throws, the exception reaches the caller just as it does now and the total keeps its earlier value. On the encode side the figure means voice handed to the codec successfully, not bytes sent. I do not interpret the returned byte, because these lines say nothing about its meaning, and guessing at one would make the count unreliable.

Null arrays need a little care. I do not know whether the codec can return null for a packet it cannot decode, and today such a null would simply travel on to the caller. Reading Length directly would turn that into an exception, which would be a change in behaviour. A small helper counts null as zero samples and serves the encode side too, so whatever the codec tolerates today is still tolerated.

The conversion divides by frequency, and nothing next to the field guarantees that it is positive. An integer division by zero in a property that merely reports a number would be a nasty surprise, so a preset with no usable rate answers 0. I prefer that to throwing, because without a rate there is no time scale and encoding itself does not consult this property.

One assumption deserves to be written down: each array entry counts as one sample in time. That holds for mono voice, which is probably what all the presets use, but a stereo preset would read twice as long, so the comment on the conversion says so. It also still has to be checked that the decoder returns an array sized to the decoded frame and not a fixed buffer, since a padded buffer would inflate the decoded figure.

A test can use a small Preset subclass whose _initCodec supplies a fake Compress. It should pin down that both figures are 0 at first, that 320 samples at 8000 give 40, and that two inputs of 100 samples give 25 and not 24. It should also check that both decode overloads feed the same total, that initEncoder clears only the encoded figure and initDecoder only the decoded one, that a null decode result comes back as null without moving the total, and that a frequency of 0 reads as 0.

@@ -42,6 +42,48 @@
 
     protected Compress useCompress;
 
+    // Running totals are kept in samples rather than milliseconds, so frames that do not last a
+    // whole number of milliseconds do not add up to a rounding error.
+    private long encodedSamples;
+    private long decodedSamples;
+
+    /// <summary>
+    /// Length of the voice encoded since the codec's encoder was last initialised through
+    /// initEncoder, in whole milliseconds, rounded down. It is 0 before the first encode.
+    /// </summary>
+    public long encodedMilliseconds
+    {
+        get { return _toMilliseconds(encodedSamples); }
+    }
+
+    /// <summary>
+    /// Length of the voice decoded since the codec's decoder was last initialised through
+    /// initDecoder, in whole milliseconds, rounded down. It is 0 before the first decode.
+    /// </summary>
+    public long decodedMilliseconds
+    {
+        get { return _toMilliseconds(decodedSamples); }
+    }
+
+    /// <summary>
+    /// Takes every array entry as one sample in time, which holds for mono voice. A preset without
+    /// a sample rate has no time scale, so the result is 0.
+    /// </summary>
+    private long _toMilliseconds(long _samples)
+    {
+        if (frequency <= 0)
+            return 0;
+        return _samples * 1000 / frequency;
+    }
+
+    private static int _countSamples(float[] _voice)
+    {
+        // A null array is left for the codec or the caller to deal with, it only adds no time.
+        if (_voice == null)
+            return 0;
+        return _voice.Length;
+    }
+
     protected abstract void _initCodec();
 
     /// <summary>
@@ -64,21 +106,31 @@
         // useCompress.
         if (useCompress == null)
             _initCodec();
-        return useCompress.encode(_input, out _encodedVoice);
+
+        // Counted after the call, so an encode that throws adds nothing.
+        byte result = useCompress.encode(_input, out _encodedVoice);
+        encodedSamples += _countSamples(_input);
+        return result;
     }
 
     public float[] decode(System.Collections.Generic.List<byte> _encodedVoice)
     {
         if (useCompress == null)
             _initCodec();
-        return useCompress.decode(_encodedVoice);
+
+        float[] voice = useCompress.decode(_encodedVoice);
+        decodedSamples += _countSamples(voice);
+        return voice;
     }
 
     public float[] decode(byte[] _encodedVoice)
     {
         if (useCompress == null)
             _initCodec();
-        return useCompress.decode(_encodedVoice);
+
+        float[] voice = useCompress.decode(_encodedVoice);
+        decodedSamples += _countSamples(voice);
+        return voice;
     }
 
     public void initEncoder()
@@ -87,6 +139,8 @@
         if (useCompress == null)
             return;
         useCompress.initEncoder();
+        // A fresh encoder starts a new stretch of voice.
+        encodedSamples = 0;
     }
 
     public void initDecoder()
@@ -94,6 +148,8 @@
         if (useCompress == null)
             return;
         useCompress.initDecoder();
+        // A fresh decoder starts a new stretch of voice.
+        decodedSamples = 0;
     }
 }
 
